The company, acquirer and cardholder names on a terminal response keep whatever blank padding the terminal sent. A name shorter than its slot comes back with spaces around it, so comparing it, showing it or printing it gives wrong results unless each caller remembers to clean it first. These three names should read without leading or trailing whitespace, however the response was filled in. Spaces inside a name must stay, a name that was never set should still read as empty, and a null should still read as null. Existing callers must keep working unchanged.

CompanyName, AcquirerName and CardholderName are plain auto-properties today, so each returns exactly the text it was given. That is fine for codes and counters, but these three are human-readable names from a device that fills slots. POSTerminalHelper sets AcquirerName from the first ten characters of a segment, which means any name shorter than ten characters very probably arrives padded with spaces. CardholderName is taken from a whole segment as it stands, and padding there is likely too.

The program already shows the symptom for CompanyName. The register view model trims and upper-cases it before looking for it among the payment method keywords, so somebody has had to work around the padding at that one spot. Nothing gives the same protection to another reader of CompanyName, or to any reader of the other two names. The cause is that the response stores a transport detail as if it were part of the name.

Take an AcquirerName of "BANK A" followed by four spaces. Under the present property it reads back with length ten, and comparing it with "BANK A" is false. With the new setter the stored value is "BANK A", length six, and the comparison is true. A CompanyName of " CARD X " currently reads back with both outer spaces; afterwards it reads as "CARD X", with the inner space untouched.

I could trim in the parsing helper instead, but then a response built anywhere else would still carry the padding, and BankartPosTerminalService does create one of its own. I could also trim in each getter, but that repeats the work on every read and leaves the padded text in storage. Doing it in the setter puts the rule in one place per name, and every assignment passes through it, including object initializers. I trim both ends rather than only the trailing one, because that is what the existing caller does, and the two should agree about what the name is.

Null needs a deliberate decision. Turning it into an empty string looks tidy, but the keyword lookup splits a string on semicolons, and splitting an empty keyword string yields one empty entry. A null company name does not match that entry, whereas an empty one does, so converting null could silently select a payment method. The shared helper therefore uses a null-conditional Trim and hands null back as null. The null-forgiving mark is there only because the properties are declared as non-nullable strings. A value made only of spaces becomes empty, which is what the view model's own Trim already produces from it.

Defaults stay as they are: each backing field starts as string.Empty, so a name nobody assigns still reads as empty. The view model's Trim becomes redundant but harmless, since trimming an already trimmed string changes nothing, and its lookup gets the same value as before. The public names, types and accessors are also the same, so assignments and reads compile as they do now.

Serialization deserves a check. A serializer that works through public properties sees the same three names, and on reading it goes through the setters, so an older padded record comes back clean. One that works on private fields would see the new backing field names instead of the compiler-generated ones, and it would bypass the setters. I have to confirm that no saved data depends on that route before this is released. I keep the rule to these three names on purpose, because spaces may carry meaning in other terminal text such as print layouts.

A test should assign each of the three properties a value with leading and trailing spaces and expect the bare name, and should include a name with an inner space to prove that it survives. It should also pin down that a fresh instance gives empty strings, that an assigned null reads back as null, and that a blank-only value becomes empty. PaymentSuccess is unaffected, since it looks only at TransactionFlag.

@@ -39,7 +39,16 @@
     public string AuthorizationCode { get; set; } = string.Empty;
     public string TIDNumber { get; set; } = string.Empty;
     public string MIDNumber { get; set; } = string.Empty;
-    public string CompanyName { get; set; } = string.Empty;
+    private string _companyName = string.Empty;
+    /// <summary>
+    /// Kept without the padding the terminal may send around it, so it can be compared with
+    /// configured names directly.
+    /// </summary>
+    public string CompanyName
+    {
+        get => _companyName;
+        set => _companyName = TrimPadding(value);
+    }
     public string DisplayMessage { get; set; } = string.Empty;
     public string InputData { get; set; } = string.Empty;
     public string EMVData { get; set; } = string.Empty;
@@ -48,7 +57,16 @@
     public string EMVCVMR { get; set; } = string.Empty;
     public string EMVTC { get; set; } = string.Empty;
     public string SignatureLinePrintFlag { get; set; } = string.Empty;
-    public string AcquirerName { get; set; } = string.Empty;
+    private string _acquirerName = string.Empty;
+    /// <summary>
+    /// Arrives in a fixed-width slot; the blanks that fill up a shorter name are not part of it
+    /// and are dropped on assignment.
+    /// </summary>
+    public string AcquirerName
+    {
+        get => _acquirerName;
+        set => _acquirerName = TrimPadding(value);
+    }
     public string DebitTransactionCount { get; set; } = string.Empty;
     public string DebitTransactionAmount { get; set; } = string.Empty;
     public string RefundTransactionCount { get; set; } = string.Empty;
@@ -60,7 +78,15 @@
     public string SPDHTerminalTotals { get; set; } = string.Empty;
     public string SPDHostTotals { get; set; } = string.Empty;
     public string PINBlock { get; set; } = string.Empty;
-    public string CardholderName { get; set; } = string.Empty;
+    private string _cardholderName = string.Empty;
+    /// <summary>
+    /// Kept without surrounding padding; spaces between the parts of the name stay.
+    /// </summary>
+    public string CardholderName
+    {
+        get => _cardholderName;
+        set => _cardholderName = TrimPadding(value);
+    }
     public string RRN { get; set; } = string.Empty;
     public string PINFlag { get; set; } = string.Empty;
     public string TransactionAmount2 { get; set; } = string.Empty;
@@ -103,4 +129,13 @@
     {
         return (new[] { "02", "03" }).Contains(TransactionFlag);
     }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from a name. Null stays null instead of becoming
+    /// empty, because an empty name can match an empty keyword where null matches nothing.
+    /// </summary>
+    private static string TrimPadding(string value)
+    {
+        return value?.Trim()!;
+    }
 }
